Several save and language checks pass even when the behaviour they describe is broken. The check that deleting everything also reaches the save file works on a value that never got to the file. The first round-trip check never confirms that memory was emptied before the reload. Switching back to English, and both tutorial language buttons, are not checked for being saved. The italic prefix on loading facts is only looked at when a random pick happens to show it. Each of these checks should fail when its promise is broken. No existing check should become weaker.

The clearest fault is in the delete-everything step. The store has just been reloaded and shown not to hold LootBoxes. The test then sets LootBoxes to 2 in memory and calls DeleteAll straight away. The comment says a reload would bring the value back if DeleteAll only cleared memory. That is not so, because nothing writes the 2 to the file between the set and the delete.

Take a DeleteAll that empties memory and never touches the file. Under the present lines the 2 disappears from memory, the reload reads the damaged file that cannot be decrypted and so gives no LootBoxes, HasKey answers false and the test passes. With a Save before the delete, the file holds 2, the same broken DeleteAll leaves it there, the reload brings it back, HasKey answers true and the final assertion fails. That is the outcome the comment already promises.

I also want proof that the setup itself worked, so after the Save I reload and expect GetInt to give 2. Without that, a Save that silently did nothing would put the test back where it is today. It also shows that the store can write a good file again after having come up empty, which a player would need too. Straight after DeleteAll I assert that the key is gone from memory, so a failure there can be told apart from a failure to write.

The first round-trip test has a milder form of the same gap. It calls ClearAllValues, then Reload, and reads the values back. If ClearAllValues left memory alone and Reload did nothing, Level3B would still read 1 from memory and the assertions on the values would hold without the file being read at all. Checking all four keys with HasKey between the two calls closes that. With a working clear each one answers false. With a broken one the first key fails, and its name is in the message.

The language button test reloads after the French click but not after the return to English through UnbreakableButtonLinker. If that second route changed the setting only in memory, ActiveLanguage would read ENGLISH and the test would pass, yet the player would find French again at the next start. At that point the file holds FRENCH, because the reload after the French click has just shown it. A reload after the English switch therefore gives FRENCH if the save is missing and ENGLISH if it is present. The two cases separate cleanly.

The tutorial buttons have the same hole in both directions. The test looks at the fact and the day label but never at whether the choice was written, and after the English button it does not read ActiveLanguage at all. This is probably the first language choice a new player makes, so losing it would be noticeable. I check the saved language after the "Jour 1" assertion and again after "Day 1". That way the label checks still run directly after each button call, with no reload in between to confuse the cause of a failure.

Since the same reload-and-compare is now wanted four times, it deserves a small helper beside RunUntil, and the existing French check should use it too. The helper reloads the store and compares ActiveLanguage with the expected value. It relies on GameSettings reading the language from the store and not from a copy of its own. The comment on the present French check says it reads back from the file, so that is probably the case, but it still has to be checked. If it is not, the helper proves no more than the present French check does.

The loading fact is a different kind of empty check. The test picks one random fact, and only if the label starts with an italic tag does it look at the prefix. A plain fact skips the check altogether. Worse, if the italics were lost completely, a quote would appear as plain text, the condition would be false and the test would pass every time, because the comparison with the fact list strips the tags anyway.

I considered only turning the condition round, so that the prefix in the stripped text demands the italics. That catches lost italics when a quote happens to be drawn, but most runs might still draw an ordinary fact. Fixing the random seed would tie the test to the order of the facts and to how the screen picks them. Drawing loading screens until a quote turns up needs neither, and it uses the same direct call to DisplayPlaneAndFact that the test already makes.

Every draw goes through the same assertions: the screen object is active, the stripped text is in the French list, and the label starts with an italic tag exactly when the stripped text starts with the prefix. For a quote the label must also start with the whole italic prefix, closing tag included. A label of "<i>Dicta Boelcke:</i> x" passes as it does now. A label of "Dicta Boelcke: x" passes today and fails under the new rule. An italic label with some other prefix fails in both, so nothing is loosened.

The loop needs a bound, and I take 1000 draws. If one fact in fifty were a quote, the chance of missing it that many times would be about two in a billion. Before drawing I assert that the French list has at least one body with the prefix. If somebody rewrites the facts and drops the quotes, the test then says so at once, and the bound is not blamed on the screen. The list is read once and not on each draw, because Facts parses the XML every time it is called.

All of this stays inside the tests, and no production behaviour is meant to change. If one of the sharper checks fails, it has found a real fault in saving or in the loading screen, and the fix belongs there and not in a weaker assertion. The expectations I lean on most are that the tutorial buttons and the linker save immediately. The click on the French button already has to do so, and I expect every route to the language to behave alike.

@@ -45,6 +45,9 @@
         // Memory is emptied first, so every value read below must come back from the file through
         // Reload.
         SecurePlayerPrefs.ClearAllValues();           // memory gone; the file still holds the values
+        // Without this, a clear and a reload that both did nothing would pass every check below.
+        foreach (string key in new[] { "Level3B", "volume", "DailyRewardsUnlockDay", "pilot|name" })
+            Assert.False(SecurePlayerPrefs.HasKey(key), key + " is still in memory");
         // Reload is reached through GetInstance while every other call is static, so the statics
         // share one store instance.
         SecurePlayerPrefs.GetInstance().Reload();
@@ -87,9 +90,14 @@
         SecurePlayerPrefs.GetInstance().Reload();
         Assert.False(SecurePlayerPrefs.HasKey("LootBoxes"));
 
+        // The new value must be in the file before DeleteAll, so it is saved and read back first.
         SecurePlayerPrefs.SetInt("LootBoxes", 2);
+        SecurePlayerPrefs.Save();
+        SecurePlayerPrefs.GetInstance().Reload();
+        Assert.Equal(2, SecurePlayerPrefs.GetInt("LootBoxes"));
         // The reload afterwards would bring LootBoxes back if DeleteAll only cleared memory.
         SecurePlayerPrefs.DeleteAll();               // clears and saves
+        Assert.False(SecurePlayerPrefs.HasKey("LootBoxes"));
         SecurePlayerPrefs.GetInstance().Reload();
         Assert.False(SecurePlayerPrefs.HasKey("LootBoxes"));
     }
@@ -263,8 +271,7 @@
         Assert.Equal(LanguageType.FRENCH, GameSettings.Instance.ActiveLanguage);
         // The language is still French after a reload from the file, so the click saved it to the
         // store straight away.
-        SecurePlayerPrefs.GetInstance().Reload();        // saved: it reads back from the file
-        Assert.Equal(LanguageType.FRENCH, GameSettings.Instance.ActiveLanguage);
+        AssertLanguageSaved(LanguageType.FRENCH);
         Assert.Equal("JOUER", play.text);
         Assert.True(buttons.englishButton.interactable);
         Assert.False(buttons.frenchButton.Click());       // already French: the button does nothing
@@ -274,6 +281,8 @@
         // A second route to the same switch, through UnbreakableButtonLinker on the UI manager.
         MenuScene.Last.uiManager.GetComponent<UnbreakableButtonLinker>().ChangeLanguageToEnglish();
         Assert.Equal(LanguageType.ENGLISH, GameSettings.Instance.ActiveLanguage);
+        // The file held French until now, so a switch that is not saved would come back as French.
+        AssertLanguageSaved(LanguageType.ENGLISH);
         Assert.Equal("PLAY", play.text);
         Assert.Empty(EngineHost.ScriptExceptions);
     }
@@ -298,10 +307,15 @@
         Text day = MenuScene.Last.dailyReward.rewardIconContainer.GetComponentInChildren<UIDailyRewardIcon>().DisplayDay;
         // The day label is rebuilt as the translated word plus the day number, here "Jour 1".
         Assert.Equal("Jour 1", day.text);
+        // The tutorial buttons must save the choice as well; the reload comes after the label
+        // checks, so those still see only what the button did.
+        AssertLanguageSaved(LanguageType.FRENCH);
 
         last.SetLanuageFromTutorialEnglish();
+        Assert.Equal(LanguageType.ENGLISH, GameSettings.Instance.ActiveLanguage);
         Assert.Contains(fact.factLabel.text.Replace("<i>", "").Replace("</i>", ""), Facts(LanguageType.ENGLISH));
         Assert.Equal("Day 1", day.text);
+        AssertLanguageSaved(LanguageType.ENGLISH);
         Assert.Empty(EngineHost.ScriptExceptions);
     }
 
@@ -377,15 +391,32 @@
         Assert.Contains(fact.planeName.text, System.Linq.Enumerable.Select(PlaneManager.Instance.planeTypeInfo, p => p.displayName));
 
         MenuActions.ChangeLanguage(LanguageType.FRENCH);
-        // Called directly, as a new loading screen would, so a fresh fact is picked in French.
-        fact.DisplayPlaneAndFact();                     // the next loading screen
-        Assert.Contains(fact.factLabel.text.Replace("<i>", "").Replace("</i>", ""), Facts(LanguageType.FRENCH));
-        Assert.True(fact.gameObject.activeSelf);
-
-        // Only some facts carry the italic prefix, and the fact is random, so the check is
-        // conditional.
-        if (fact.factLabel.text.StartsWith("<i>"))
-            Assert.StartsWith("<i>Dicta Boelcke:</i>", fact.factLabel.text);
+        const string quotePrefix = "Dicta Boelcke:";
+        const int maxDraws = 1000;
+        System.Collections.Generic.List<string> french = Facts(LanguageType.FRENCH);
+        // With no such fact in the list, the draws below could never show one.
+        Assert.Contains(french, body => body.StartsWith(quotePrefix));
+
+        // Only some facts carry the italic prefix, and the fact is random, so loading screens are
+        // drawn until one shows it.
+        bool quoteShown = false;
+        for (int draw = 0; draw < maxDraws && !quoteShown; draw++)
+        {
+            // Called directly, as a new loading screen would, so a fresh fact is picked in French.
+            fact.DisplayPlaneAndFact();                 // the next loading screen
+            Assert.True(fact.gameObject.activeSelf);
+            string label = fact.factLabel.text;
+            string plain = label.Replace("<i>", "").Replace("</i>", "");
+            Assert.Contains(plain, french);
+
+            // Italics belong to the prefix alone: a quote must have them, any other fact must not
+            // start with them.
+            quoteShown = plain.StartsWith(quotePrefix);
+            Assert.Equal(quoteShown, label.StartsWith("<i>"));
+            if (quoteShown)
+                Assert.StartsWith("<i>" + quotePrefix + "</i>", label);
+        }
+        Assert.True(quoteShown, "no fact with the italic prefix in " + maxDraws + " loading screens");
     }
 
     /// <summary>
@@ -429,6 +460,16 @@
 
     // ------------------------------------------------------------------ kit
 
+    /// <summary>
+    /// Reads the store back from its file, which drops anything that was only set in memory, and
+    /// expects the given language to be the active one still.
+    /// </summary>
+    static void AssertLanguageSaved(LanguageType expected)
+    {
+        SecurePlayerPrefs.GetInstance().Reload();
+        Assert.Equal(expected, GameSettings.Instance.ActiveLanguage);
+    }
+
     static void RunUntil(System.Func<bool> done, int maxFrames)
     {
         // The loop stops as soon as done is true or the cap is reached; the assertion checks again
